A platoon that has both Noctae loads only ever fires the fire load, so its electro shrapnel is never used. When both are available, successive Noctae shots should take turns, starting with the fire load. Platoons with a single load should behave as today.

Activate_Noctae checks Noc_Fire_load first and only looks at Noc_Electro_Shrapnel in the else branch. With both flags at 1, the second branch can never be reached: every call made with Noctae_Reload_Time at or below zero raises Shoot_Fire_Load and sets the reload to 100. The second load therefore adds nothing to a platoon that already has the first. The method keeps no memory of what it fired, so it has no basis for choosing differently next time.

I want the platoon to remember whether its last shot was the fire load, and to let fire load step aside only when that is so and electro shrapnel is also available. Raising both shot flags at once would be shorter, but it would give two effects for one reload, which is a much larger balance change. Swapping the order of the two checks would just strand the other load. An int holding 0 or 1 suits the way this method already treats its flags, and keeping it private means no other class has to know about it.

With both flags at 1 and the reload run down before each call, three activations give fire, fire, fire today; they will give fire, electro shrapnel, fire. With only Noc_Fire_load at 1, the new condition is true whatever was fired last, so the result is still fire every time, and with only Noc_Electro_Shrapnel at 1 the else branch is still taken. A call at a reload of 40 does nothing and must not use up a turn, so the memory changes only where a shot is actually ordered. A platoon that fires its fire load and gains the second load afterwards uses electro shrapnel next, which seems right.

The summary above the method says fire load wins when both flags are 1, so it has to change too. The code that consumes Shoot_Fire_Load and Shoot_Electro_Shrapnel probably clears each flag after firing; that still has to be checked, because one platoon will now use both. A test should pin down the alternating sequence, both single-load cases, the case with neither flag set, where the reload stays unchanged, and a blocked call between two shots leaving the order intact.

@@ -13,6 +13,12 @@
 public partial class Platoon : MonoBehaviour {
 	
 	/// <summary>
+	/// 1 when the last Noctae shot was the fire load, otherwise 0. Activate_Noctae uses it to take
+	/// turns between the two loads.
+	/// </summary>
+	private int Noctae_Last_Was_Fire = 0;
+	
+	/// <summary>
 	/// Receives the shield duration from another platoon's Activate_Leonis_Shields and passes it to
 	/// every marine still present as "Armor_Temporary_Help1". Unity's overloaded == makes a
 	/// destroyed marine compare equal to null, so its slot is skipped.
@@ -66,21 +72,24 @@
 	}
 	
 	/// <summary>
-	/// Does nothing while Noctae_Reload_Time is above zero. Fire load wins over electro shrapnel
-	/// when both flags are 1. Only an actual shot sets the reload to 100, so with neither flag set
-	/// the timer is left unchanged.
+	/// Does nothing while Noctae_Reload_Time is above zero. When both flags are 1 the shots
+	/// alternate, starting with the fire load. Only an actual shot sets the reload to 100 and
+	/// uses up a turn, so with neither flag set the timer is left unchanged.
 	/// </summary>
 	public virtual void Activate_Noctae()
 	{
 
 		if (Noctae_Reload_Time <= 0) {
-			if (Noc_Fire_load == 1)
+			// Fire load gives way only if it was fired last and electro shrapnel can take the turn.
+			if ((Noc_Fire_load == 1) && ((Noctae_Last_Was_Fire == 0) || (Noc_Electro_Shrapnel != 1)))
 			{
 				Shoot_Fire_Load = 1;
+				Noctae_Last_Was_Fire = 1;
 				Noctae_Reload_Time = 100.0f;
 			} else if (Noc_Electro_Shrapnel == 1)
 			{
 				Shoot_Electro_Shrapnel = 1;
+				Noctae_Last_Was_Fire = 0;
 				Noctae_Reload_Time = 100.0f;
 			}
 		}
